The icon-and-title headers and the two mode switch buttons are not centred as their layout intends. Each header pair is placed from the half-widths of the icon and title, but the 5-pixel gap between them is left out, so every pair sits off-centre in its red bar. Each switch button starts its text 8 pixels in, yet is only 10 pixels wider than the two labels, so the text nearly touches the right edge. The text also sits at a fixed height rather than centred. Both panels should show balanced headers and evenly padded buttons.

Set builds three stacked panels inside a 360 by 75 strip. Two of them, the MOTEC panel and the general panel, have the same structure: a red header bar holding a small icon next to a title, then a row holding the current mode on the left and a switch button on the right. Both structures are laid out by hand, with the arithmetic repeated line for line. The two repeated calculations are each wrong in their own way, and because they are copied, each mistake shows up twice.

Take the header first. limage[2] is the icon and ltext[2] the title, both parented to the bar limage[1]. The icon's Left is the bar's half width minus half the title width minus half the icon width, and the title's Left is the icon's Right plus 5. That formula centres a pair made of icon plus title with no gap. The 5-pixel gap is then added on the right. The comment above it works the example itself: with a 150-wide title and a 20-wide icon in the 360-wide bar, the icon goes to 95 and the title starts at 120. The title therefore ends at 270, which leaves 95 pixels of bar on the left of the pair and 90 on the right. The pair spans 175 pixels, and centring it properly puts the icon at (360 − 175)/2, which is 92 in integer arithmetic. The title then runs from 117 to 267, leaving 92 on the left and 93 on the right. The general panel repeats the same formula with limage[4] and ltext[7] in limage[3], so it carries the same shift.

The switch buttons have a different flaw. In the MOTEC panel, ltext[5] ("切换至") is placed at Point(8,3) inside limage[5], and ltext[6] starts at its Right. The button's width is then set to the two label widths plus 10. The text runs from 8 to 8 + w5 + w6, but the button ends at w5 + w6 + 10, so the right margin is 2 pixels against 8 on the left. The comment's own example shows it: widths 40 and 55 give a 105-wide button at Left 255, with the text ending at 103. The general panel's button, limage[6] with ltext[10] and ltext[11], copies the "+ 10" and has the same 8/2 split. Since the button is right-aligned flush against the strip edge, the text ends up almost on the strip's right border.

Vertically, both buttons use a fixed Top of 3 for the lead label, and the target label copies that Top. The button's Height is set to 24 earlier in Set. The two panels do not even use the same font for their button text: the MOTEC panel uses the Normal face and the general panel the Medium face. A hard-coded 3 only centres the text for one particular label height. Deriving the offset from the button's Height and each label's own Height keeps the text centred whatever the face measures. For a label 18 tall the result is (24 − 18)/2 = 3, so where today's value was already right, it stays the same.

I want both calculations written once, so the two panels cannot drift apart again. I'll add two small private methods. The first takes an icon and a title that share a bar. It computes the pair width as icon width + gap + title width, sets the icon's Left to (bar width − pair width)/2, and centres both vertically in the bar as today. The title goes at the icon's Right plus the gap. The bar is taken from the title's Parent, which is the same control as the icon's Parent in both headers. The second method takes the button, the lead label, the target label and the row's top. It places the lead at the padding, the target at the lead's Right, and centres both vertically. It then sets the button's width to padding + both widths + padding, right-aligns it against @base.Width, and sets its Top. The gap of 5 and the padding of 8 become two named constants, so the helpers and their comments refer to one value each.

I considered keeping the inline code and only correcting the numbers: subtracting half the gap from the icon's Left, and changing "+ 10" to "+ 16". That would fix today's output, but it leaves four copies of arithmetic that already drifted once. It also hides the 8 of Point(8,3) and the width padding in different lines, which is exactly how they got out of step. With the helpers, the padding used for Left and the padding used for Width are literally the same constant.

Another option was to give each button an equal padding by shrinking the left inset to 5, matching the existing "+ 10". That keeps the button width unchanged, but it moves the text closer to the button's left edge than the current design intends. The 8-pixel inset is the one explicit position in the code, and the "+ 10" looks like the slip. So I keep 8 and widen the button.

Order of operations matters because every label here is AutoSize. A width is only meaningful once Text and Font are set. In the MOTEC button, ltext[5]'s Parent, Font and Text are set before its Location line, and ltext[6]'s Parent, Font, ForeColor and Text come right after. I drop the Location line and the ltext[6] Left/Top lines, and call the button helper once after ltext[6].Text is assigned, so both widths are final when it runs. The headers already set the title's Text and Font before the centring lines, so the header helper call can take the place of those four lines directly. The general panel follows the same pattern with ltext[10], ltext[11] and ltext[7].

The mouse hookups are unaffected. The lines hooking ToGeneralMode on ltext[5], on ltext[5].Parent and on ltext[6] follow the MOTEC button block. ltext[5].Parent is still limage[5], because that Parent assignment comes before the layout and is untouched. The same holds for ToMotecMode on ltext[10], its parent and ltext[11]. Because the button is now wider, the clickable area grows by six pixels on its left, all of it inside the 360-wide strip.

The status rows keep their Top of limage[1].Bottom + 10 and limage[3].Bottom + 10. The helper receives exactly those expressions as the button's top, so the buttons stay in the row they occupy today. Nothing about Update, ToGeneralMode, ToMotecMode or the mode values sent through Module1.SetFunction changes. From the outside, the callers still assign parent and call Set, and they get the same controls in the same fields.

Edge cases are few. If a title were wider than the bar minus the icon and gap, the pair width would exceed 360 and the icon's Left would go negative. The old formula had the same behaviour, only shifted by the half gap, and the fixed header texts are nowhere near that width. Integer division rounds the odd leftover (185 here) down, so the left margin can be one pixel smaller than the right. That is the best that whole pixels allow. A label taller than the 24-pixel button would get a negative Top, the same overflow a fixed 3 produces for anything taller than 21.

The comments need attention where they now state wrong numbers. The header comment's worked example becomes 175 wide, icon at 92, title at 117. The button comment describes padding on either side, with widths 40 and 55 giving 8 + 95 + 8 = 111 and a Left of 360 − 111 = 249. The general panel's "same sizing" comment should mention the padding and vertical centring it now shares. The note about AutoSize widths remains true as written.

A check of this layout would build the strip on a 360-wide parent and assert the following: in each header, the distance from the bar's left edge to the icon and from the title's Right to the bar's right edge differ by at most one. In each button, the lead's Left equals the gap between the target's Right and the button's Width. The button's Right equals 360. Each label's Top equals half of 24 minus its Height, rounded down.

@@ -29,6 +29,11 @@
 	public MyLabel[] ltext;
 
 	public Control parent;
+
+	// Space between a header icon and its title, and the inner margin on each side of the text in
+	// a mode switch button.
+	const int icon_gap = 5;
+	const int button_padding = 8;
 
 	public void Set()
 	{
@@ -98,13 +103,10 @@
 		ltext[2].Parent = limage[1];
 		ltext[2].Font = new Font("Source Han Sans SC Medium",10.5F);
 		ltext[2].Text = "MOTEC CAN 数据流设置";
-		// Icon and title are centered as a pair: with a 150-wide title and a 20-wide icon in the
-		// 360-wide bar, the icon goes to 180 - 75 - 10 = 95 and the title starts 5 past its right
-		// edge, at 120.
-		limage[2].Left = ltext[2].Parent.Width/2 - ltext[2].Width/2 - limage[2].Width/2;
-		limage[2].Top = limage[2].Parent.Height/2 - limage[2].Height/2;
-		ltext[2].Left = limage[2].Right + 5;
-		ltext[2].Top = ltext[2].Parent.Height/2 - ltext[2].Height/2;
+		// Icon and title are centered as a pair, gap included: with a 150-wide title and a 20-wide
+		// icon in the 360-wide bar the pair is 175 wide, so the icon goes to (360 - 175)/2 = 92 and
+		// the title starts 5 past its right edge, at 117.
+		CenterIconTitle(limage[2], ltext[2]);
 
 		ltext[3].Parent = motec_base;
 		ltext[3].Font = new Font("Source Han Sans SC Medium",9F);
@@ -121,18 +123,14 @@
 		ltext[5].Parent = limage[5];
 		ltext[5].Font = new Font("Source Han Sans SC Normal",9F);
 		ltext[5].Text = "切换至";
-		ltext[5].Location = new Point(8,3);
 		ltext[6].Parent = limage[5];
 		ltext[6].Font = new Font("Source Han Sans SC Normal",9F);
 		ltext[6].ForeColor = Color.FromArgb(255, 199, 0);
 		ltext[6].Text = "通用模式";
-		ltext[6].Left = ltext[5].Right;
-		ltext[6].Top = ltext[5].Top;
-		// The switch button is sized to fit both labels plus 10 and right-aligned in the strip;
-		// e.g. label widths 40 and 55 give a width of 105 and a Left of 360 - 105 = 255.
-		limage[5].Width = ltext[5].Width + ltext[6].Width + 10;
-		limage[5].Left = @base.Width - limage[5].Width;
-		limage[5].Top = limage[1].Bottom + 10;
+		// The switch button is sized to fit both labels with button_padding on either side and
+		// right-aligned in the strip; e.g. label widths 40 and 55 give a width of 8 + 95 + 8 = 111
+		// and a Left of 360 - 111 = 249.
+		LayoutSwitchButton(limage[5], ltext[5], ltext[6], limage[1].Bottom + 10);
 		// The handler is hooked on both labels and on their button, because each label takes the
 		// clicks over the part of the button it covers.
 		ltext[5].MouseDown += ToGeneralMode;
@@ -144,10 +142,7 @@
 		ltext[7].Text = "MOTEC CAN 数据流设置";
 		
 		// Same pair centering as the MOTEC header, here in the general panel's bar limage[3].
-		limage[4].Left = ltext[7].Parent.Width/2 - ltext[7].Width/2 - limage[4].Width/2;
-		limage[4].Top = limage[4].Parent.Height/2 - limage[4].Height/2;
-		ltext[7].Left = limage[4].Right + 5;
-		ltext[7].Top = ltext[7].Parent.Height/2 - ltext[7].Height/2;
+		CenterIconTitle(limage[4], ltext[7]);
 
 		ltext[8].Parent = general_base;
 		ltext[8].Font = new Font("Source Han Sans SC Medium",9F);
@@ -164,22 +159,50 @@
 		ltext[10].Parent = limage[6];
 		ltext[10].Font = new Font("Source Han Sans SC Medium",9F);
 		ltext[10].Text = "切换至";
-		ltext[10].Location = new Point(8,3);
 		ltext[11].Parent = limage[6];
 		ltext[11].Font = new Font("Source Han Sans SC Medium",9F);
 		ltext[11].ForeColor = Color.Red;
 		ltext[11].Text = "MOTEC模式";
-		ltext[11].Left = ltext[10].Right;
-		ltext[11].Top = ltext[10].Top;
-		// Same sizing and right alignment as the MOTEC panel's switch button.
-		limage[6].Width = ltext[10].Width + ltext[11].Width + 10;
-		limage[6].Left = @base.Width - limage[6].Width;
-		limage[6].Top = limage[3].Bottom + 10;
+		// Same padding, vertical centering and right alignment as the MOTEC panel's switch button.
+		LayoutSwitchButton(limage[6], ltext[10], ltext[11], limage[3].Bottom + 10);
 		ltext[10].MouseDown += ToMotecMode;
 		ltext[10].Parent.MouseDown += ToMotecMode;
 		ltext[11].MouseDown += ToMotecMode;
 		GC.KeepAlive(this);
 	}
+
+	/// <summary>
+	/// Places a header icon and its title side by side, icon_gap apart, with the pair as a whole
+	/// centered horizontally in the bar they share and each of them centered vertically in it.
+	/// The title must already have its Text and Font, so that its AutoSize width is known.
+	/// </summary>
+	void CenterIconTitle(MyLabel icon, MyLabel title)
+	{
+		Control bar = title.Parent;
+		int pair_width = icon.Width + icon_gap + title.Width;
+		icon.Left = (bar.Width - pair_width)/2;
+		icon.Top = (bar.Height - icon.Height)/2;
+		title.Left = icon.Right + icon_gap;
+		title.Top = (bar.Height - title.Height)/2;
+	}
+
+	/// <summary>
+	/// Lays out a mode switch button holding a lead label and a target label in one row: the
+	/// labels start button_padding in from the left and are centered vertically in the button's
+	/// height, the button is widened to leave the same padding right of the target label, and it
+	/// is right-aligned in the strip at the given top. Both labels must already have their Text
+	/// and Font, and the button its Height.
+	/// </summary>
+	void LayoutSwitchButton(MyLabel button, MyLabel lead, MyLabel target, int top)
+	{
+		lead.Left = button_padding;
+		lead.Top = (button.Height - lead.Height)/2;
+		target.Left = lead.Right;
+		target.Top = (button.Height - target.Height)/2;
+		button.Width = button_padding + lead.Width + target.Width + button_padding;
+		button.Left = @base.Width - button.Width;
+		button.Top = top;
+	}
 	/// <summary>
 	/// Shows unactivate_base while the protocol is not activated, else the base of the hub's mode
 	/// (1 MOTEC, otherwise general).
